Moving a voltage channel between its 12V and 30V ranges is awkward today. The caller has to build a full set of voltage parameters, with the right channel group, just to say which range it wants. Anyone listening for parameter changes is told about every load and cannot tell whether the range moved. Let callers put a channel on either range by naming the range alone, read which range is in effect, and be notified only when a load changes it. Parameters already held for the requested range must survive. Existing loading and its notification must behave as before.

The channel takes its configuration only as a VoltageParams object. The public Load accepts one of those plus a save flag, and passes both on with a request for the parameterless Load to run afterwards. There is no way to say simply "use 12V". A caller that wants this has to construct the parameters itself, and since their constructor takes a group as well as a type, it also has to know which group the channel belongs to. The channel already knows that through IsInCHAGroup, so the caller is repeating a fact it can get wrong.

Notification has a matching gap. Load assigns the parameters and then raises OnChannelParamsChanged every time, whatever was assigned. It even does so for null, which the setter ignores. A listener that only cares about the range, such as something that rescales an axis, has to remember the last type and compare on its own. The only place that naturally has both the old and the new type is Load, just around the assignment, so the comparison belongs there.

I settle on three small members: a RangeType property, a SwitchRange method and an OnRangeTypeChanged event. RangeType reads VoltageParams.Type, not the raw ChannelParams, because the VoltageParams getter already falls back to the 30V preset for the channel's group when nothing suitable is held. It therefore always has an answer, and that answer agrees with the rest of the class.

SwitchRange ends in the existing two-argument Load and does not assign parameters itself. That keeps one path for assigning, notifying, saving and running the parameterless Load, so a range switch has the same order of effects as any other load. An alternative is another Load overload taking the type, but the name would then hide that the method may build fresh parameters. I prefer a name that says what the caller asks for.

The interesting case is asking for the range the channel is already on. Returning true at once looks tempting but is wrong. The public Load returns whatever the parameterless Load returns, and by then the new parameters are already assigned. If that call gives false, the type already matches, and a second attempt that stops early would claim success without trying again. Building new parameters is no better, since it would discard whatever the held object carries. So I reuse the held parameters when their type matches and load them again.

For that check I look at ChannelParams as VoltageParams and not at the VoltageParams property. When nothing is held, the property hands back the 30V preset, and loading that would make the channel hold a preset that is probably shared. With the direct check, a missing configuration leads to a new object for the right group. IsInCHAGroup picks between the two groups, CHA and CHB, which are also the only ones the program uses when it creates its two voltage channels.

A type other than Voltage12 or Voltage30 is refused with an ArgumentException, in the style Load uses for parameters of the wrong kind. The check comes before anything is built or assigned, so a bad argument leaves the channel as it was. The existing Load gets no such check, because tightening what it accepts would change behaviour for present callers.

In Load I read RangeType before and after the assignment and keep the result in a local, so that a handler which itself loads something cannot distort the comparison. The range event comes directly after OnChannelParamsChanged and before the save, so range listeners also hear about the change if saving fails. One limit remains: if someone alters the type inside the held object and then loads that same object, both readings agree and nothing is announced. I accept that, since the event describes what a load changes. The remark on null also needs to name OnChannelParamsChanged now that there are two events.

Take a channel holding 30V parameters. Today, loading a 12V object raises OnChannelParamsChanged once, and loading another 30V object raises it once too, so the two look alike from the event alone. With the new code, SwitchRange(VoltageType.Voltage12, false) builds 12V parameters, raises OnChannelParamsChanged and then OnRangeTypeChanged, and RangeType reads Voltage12. Calling it again with the same arguments reloads the same object and raises only OnChannelParamsChanged. Neither call saves anything.

Tests should pin down the switch in both directions for both groups, and that the held object is the same instance after a repeated request. They should check that the range event stays silent for null and for another object of the same type, and that it follows the parameter event otherwise. An unsupported type should throw and leave ChannelParams untouched. The return value should be that of the parameterless Load, and since that call probably reaches further than this class, a test likely needs to control its outcome.

@@ -2,8 +2,10 @@
  * Represents a voltage input channel whose range, limits, name and channel code follow its
  * VoltageParams type rather than the values given to the base constructor. Only VoltageParams are
  * accepted as configuration, and when none is held, the 30V preset for the channel's group stands
- * in. Load applies new parameters and raises OnChannelParamsChanged. It then saves them if asked,
- * and finally runs the parameterless Load if asked.
+ * in. Load applies new parameters and raises OnChannelParamsChanged, followed by
+ * OnRangeTypeChanged when the voltage type in effect is a different one. It then saves them if
+ * asked, and finally runs the parameterless Load if asked. SwitchRange does the same starting from
+ * a voltage type alone.
  */
 using System;
 using SelreFen.Application.Core;
@@ -42,6 +44,18 @@
                 return (ChannelParams is VoltageParams) ? ChannelParams as VoltageParams : (IsInCHAGroup ? VoltageParams.CHA_30VoltageParams : VoltageParams.CHB_30VoltageParams);
             }
         }
+        /// <summary>
+        /// The range in effect, which is that of the 30V preset when no parameters are held.
+        /// </summary>
+        public VoltageType RangeType
+        {
+            get { return VoltageParams.Type; }
+        }
+        /// <summary>
+        /// Raised after OnChannelParamsChanged, but only when a load has changed the range.
+        /// Handlers can read the range in effect from RangeType.
+        /// </summary>
+        public event EventHandler OnRangeTypeChanged;
         public override ElectricalChannelCode ChannelCode
         {
             get
@@ -97,17 +111,21 @@
         /// <returns></returns>
         internal override bool Load(ElectricChannelParams chParams, bool isWhetherConfigurationToSave, bool isChannelCodeToAutoTransform)
         {
-            // Null passes this check but the ChannelParams setter then ignores it, so the event
-            // fires and any save runs with the previous parameters.
+            // Null passes this check but the ChannelParams setter then ignores it, so
+            // OnChannelParamsChanged fires and any save runs with the previous parameters.
             if (chParams != null && !(chParams is VoltageParams))
             {
                 throw new ArgumentException("argument 1 must be VoltageParams type");
             }
 
+            VoltageType previousType = RangeType;
             ChannelParams = chParams;
+            // Compared before any handler runs, since a handler may itself load other parameters.
+            bool isRangeTypeChanged = RangeType != previousType;
             // Raised before the save, so handlers are notified even if the save or the later load
             // fails.
             if (OnChannelParamsChanged != null) OnChannelParamsChanged(this, ChannelParams);
+            if (isRangeTypeChanged && OnRangeTypeChanged != null) OnRangeTypeChanged(this, EventArgs.Empty);
 
             if (isWhetherConfigurationToSave)
             {
@@ -117,6 +135,29 @@
             // When requested, the result of the parameterless Load becomes this method's result.
             if (isChannelCodeToAutoTransform) return Load();
             return true;
+        }
+        /// <summary>
+        /// Puts the channel on the given range.
+        /// </summary>
+        /// <param name="type">Voltage12 or Voltage30</param>
+        /// <param name="isWhetherConfigurationToSave">whether the parameters are saved as well</param>
+        /// <returns>the result of loading the parameters for that range</returns>
+        public bool SwitchRange(VoltageType type, bool isWhetherConfigurationToSave)
+        {
+            if (type != VoltageType.Voltage12 && type != VoltageType.Voltage30)
+            {
+                throw new ArgumentException("argument 1 must be Voltage12 or Voltage30");
+            }
+
+            // Parameters already held for this range are kept and loaded again, so a switch whose
+            // load returned false can be retried. The preset is never loaded in their place.
+            VoltageParams target = ChannelParams as VoltageParams;
+            if (target == null || target.Type != type)
+            {
+                target = new VoltageParams(IsInCHAGroup ? Enums.ChannelGroup.CHA : Enums.ChannelGroup.CHB, type);
+            }
+
+            return Load(target, isWhetherConfigurationToSave);
         }
         public bool Load(VoltageParams Vparams, bool isWhetherConfigurationToSave)
         {
